Page transitions can leave the whole menu locked. The anchor collider that blocks input during a transition is only switched off when the number of finish reports exactly equals the number of pages started. Launchers and page tweens both report, and reports can arrive late or not at all, for example when the same page is switched twice mid-transition. Any mismatch leaves input blocked for good. Transitions should end when their slowest page is due. Late or duplicate reports should be ignored, a transition whose report never comes should still end, and callers should be able to ask whether a transition is running.

Today the controller decides that a transition is over by counting. Every call to SwitchMenu increments tweenObjectsLimit once, for the TweenTransform it starts or reuses. Every finish report increments finishedTweens, and MarkTweenAsFinished releases input only when finishedTweens == tweenObjectsLimit. At that point it resets both to zero, disables anchorCollider and calls DestroyTweeners. The check is strict equality, and the counters are reset nowhere else, so if the two numbers ever pass each other the release can never happen again.

The file's own comment beside tw.callWhenFinished says that each launcher and each transform tween reports through this same callback, and both the UIButtonTween and the new TweenTransform get MarkTweenAsFinished as callWhenFinished. If that holds, a single switch produces two reports against a limit of one. The typical caller switches two pages per transition, the incoming one and the outgoing one, each with delay 0. That gives tweenObjectsLimit 2. The first two reports release input and reset the counters, and the remaining two push finishedTweens to 1 and then 2 while the limit sits at 0. On the next transition the limit climbs to 2 again, but the reports carry finishedTweens to 3, 4, 5 and 6. It never equals 2, so the collider stays enabled and the menu stops responding.

The opposite mismatch also exists in these lines. If SwitchMenu is called twice for the same target before the transition ends, the existing TweenTransform is reused and simply kept enabled. It is added to turnOffObjects a second time and tweenObjectsLimit goes up by two, yet that one tween finishes once. Also, if a page is deactivated or its tween destroyed from elsewhere while it moves, its report never comes. In every one of these cases the lock is permanent, because nothing but MarkTweenAsFinished ever turns anchorCollider off and Update is empty.

Counting reports cannot be made exact from inside this class. The callback takes no argument, so it cannot tell which tween sent it. Changing its signature to take the sender would break the launcher path, which probably calls it without a value. The count of reports per page also depends on how the launcher behaves, not on anything this file controls. So I stop counting and time the transition instead. Each started page has a known upper bound for when it should be done: the delay passed to SwitchMenu plus the TweenTransform's duration. The transition is due when the latest of those bounds is reached.

Concretely, the two counters become a transitionRunning flag, a transitionEndTime and a transitionUsesRealTime flag. At the end of SwitchMenu a new ExtendTransition registers the page. If no transition is running, it opens one, records which clock to use and starts the end time at the present moment. Then it pushes transitionEndTime out to now plus delay plus duration whenever that is later. Both terms are clamped at zero with Mathf.Max so that a negative delay cannot pull the end earlier than the moment the page is registered.

The clock matters. These lines set ttrans.ignoreTimeScale to true outside the menu scene, precisely so that pages still move while the game is paused. Such a tween advances on real time, and one that respects time scale advances on scaled time. A small CurrentTime helper returns Time.realtimeSinceStartup or Time.time according to the flag taken from the first page of the transition. Within one scene every page created here gets the same ignoreTimeScale value, so taking it from the first page is consistent. A paused menu scene, where the tweens respect time scale and freeze, also freezes Time.time, so nothing ends early while the pages stand still. That case stays as blocked as it is today, which is the honest state of those pages. The launcher delay is probably counted on the same clock as its tween, but that still has to be checked against the launcher.

MarkTweenAsFinished keeps its name and parameterless signature, since it is invoked by string from both components. If no transition is running, it returns at once, so late reports from a transition that already ended are simply dropped instead of poisoning the next one. Otherwise it ends the transition only when CurrentTime() + finishTolerance >= transitionEndTime. An early report from a faster page therefore cannot release input while a slower page is still moving. The tolerance covers small floating point drift. A tween starts its own clock no earlier than the moment it is registered, so its finish report should normally arrive at or after the computed end anyway.

The release itself moves into FinishTransition. It clears transitionRunning, disables anchorCollider and calls DestroyTweeners, the same effects as the old equality branch in the same order. Several reports can arrive in the same frame, because Destroy is deferred and the still-living components keep reporting. The first report that is due ends the transition, and the rest hit the not-running check.

For reports that never arrive, Update becomes a watchdog. While a transition runs and CurrentTime() has passed transitionEndTime + finishTimeout, it calls FinishTransition. finishTolerance and finishTimeout are public fields with small defaults, 0.1 and 0.5 seconds, so they can be tuned per scene like pageTransitionCurve. The one place that creates the controller by code assigns only pageTransitionCurve, so the defaults apply there. Every change to the timing is driven by this one goal: the input lock must always end, and never before the slowest page is due.

SwitchMenu keeps its guard against removing launchers mid-transition, but it now reads transitionRunning instead of tweenObjectsLimit == 0. The meaning stays the same: old launchers are cleared only when nothing is moving. A read-only IsTransitioning property exposes the flag, so a caller can avoid starting a second switch, or can wait, instead of guessing from the collider. Two comments become partly false and I mend them: the one on callWhenFinished, because a report no longer ends the transition by itself, and the one on ignoreTimeScale, which now also decides the clock the transition is timed on. The comment that describes counting transform tweens goes away together with the counter.

With the usual two-page switch, delay 0 and the tween's duration of, say, 1 second starting at time t, the new code sets transitionEndTime to t + 1. Reports arriving at t + 1 or slightly later end the transition on the first one, and the others are ignored. The next transition starts from a clean state whatever the number of reports was. In the reused-target case, the second SwitchMenu call made at t + 0.4 with duration 1 moves the end to t + 1.4. The reused tween's single report, or failing that the watchdog at t + 1.9, releases input.

A test should pin down several cases. Four reports for two switched pages must release input exactly once, and the next transition must still release. A report arriving before the slowest page is due must not disable anchorCollider. Reports arriving while nothing runs must change nothing. A transition with no report at all must be ended by Update once the end time plus finishTimeout has passed. Finally, with ignoreTimeScale set and timeScale at zero, the transition must still end on real time.

@@ -45,12 +45,33 @@
 public class UIAnimationController : MonoBehaviour 
 {
     public AnimationCurve pageTransitionCurve;
+    /// <summary>
+    /// Seconds a finish report may arrive ahead of the expected end of the transition and still end it
+    /// </summary>
+    public float finishTolerance = 0.1f;
+    /// <summary>
+    /// Seconds past the expected end of the transition after which input is released
+    /// even if no finish report arrived
+    /// </summary>
+    public float finishTimeout = 0.5f;
     private Collider anchorCollider;
     private GameObject targetCenter;
-    private int finishedTweens;
-    private int tweenObjectsLimit;
+    // True from the first page switched until input is released again.
+    private bool transitionRunning;
+    // Clock the running transition is timed with, taken from its first page tween.
+    private bool transitionUsesRealTime;
+    // Time at which the slowest page of the running transition is expected to be done.
+    private float transitionEndTime;
 
     private List<TweenTransform> turnOffObjects;
+
+    /// <summary>
+    /// True while pages are moving and the anchor collider blocks input
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitionRunning; }
+    }
 
     /// <summary>
     /// Setting master anchor collider for defining end of all animations
@@ -65,7 +86,12 @@
     }
 	void Update ()
     {
-	
+        // Watchdog: a transition whose finish report never arrived is ended once its expected
+        // end plus finishTimeout has passed on the clock its tweens run on.
+        if (transitionRunning && CurrentTime() >= transitionEndTime + finishTimeout)
+        {
+            FinishTransition();
+        }
 	}
 
     /// <summary>
@@ -83,7 +109,7 @@
         target.SetActive(true);
         // Old launchers are removed only when no transition is in progress, so running tweens are
         // not cut short.
-        if (tweenObjectsLimit == 0) //done turning off all tweens on this anchor
+        if (!transitionRunning) //done turning off all tweens on this anchor
         {
             RemoveTweenLaunchers();
         }
@@ -95,7 +121,8 @@
         tw.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
         tw.includeChildren = true;
         tw.eventReceiver = this.gameObject;
-        // Each launcher and each transform tween reports finishing through this callback.
+        // Each launcher and each transform tween reports finishing through this callback; a report
+        // only ends the transition once its slowest page is due.
         tw.callWhenFinished = "MarkTweenAsFinished";
         tw.inheritEventReceiver = false;
         tw.delay = delay;
@@ -111,7 +138,7 @@
             ttrans.eventReceiver = this.gameObject;
             ttrans.callWhenFinished = "MarkTweenAsFinished";
             // Outside the menu scene the tween ignores time scale, so it also plays when time is
-            // paused.
+            // paused. The transition's expected end is measured on the same clock.
             ttrans.ignoreTimeScale = !Application.loadedLevelName.Contains("Menu");
         }
         ttrans.enabled = true;
@@ -122,8 +149,35 @@
             ttrans.to = to;
 
         turnOffObjects.Add(ttrans);
-        // Counts transform tweens expected to finish before input is released.
-        tweenObjectsLimit++;
+        // Pushes the expected end of the transition out far enough to cover this page.
+        ExtendTransition(ttrans, delay);
+    }
+
+    /// <summary>
+    /// Registers a started page tween with the running transition. The transition is due when the
+    /// slowest of its pages is expected to be done: launcher delay plus tween duration, measured
+    /// on the clock the tween runs on.
+    /// </summary>
+    void ExtendTransition(TweenTransform ttrans, float delay)
+    {
+        if (!transitionRunning)
+        {
+            // First page of a new transition decides which clock the whole transition is timed with.
+            transitionRunning = true;
+            transitionUsesRealTime = ttrans.ignoreTimeScale;
+            transitionEndTime = CurrentTime();
+        }
+        float end = CurrentTime() + Mathf.Max(0f, delay) + Mathf.Max(0f, ttrans.duration);
+        if (end > transitionEndTime)
+            transitionEndTime = end;
+    }
+
+    /// <summary>
+    /// Time on the clock the running transition's tweens advance with
+    /// </summary>
+    float CurrentTime()
+    {
+        return transitionUsesRealTime ? Time.realtimeSinceStartup : Time.time;
     }
 
     /// <summary>
@@ -156,15 +210,25 @@
     /// </summary>
     public void MarkTweenAsFinished()
     {
-        finishedTweens++;
-        // Once the finished count equals the started count, input is released and helpers are
-        // cleared.
-        if(finishedTweens == tweenObjectsLimit)
-        { // Everything ended and all tween objects called finish animation event
-            finishedTweens = tweenObjectsLimit = 0;
-            anchorCollider.enabled = false; //hide animation anchor
-            DestroyTweeners();
-        }
+        // Reports arriving after the transition was already ended belong to nothing and are dropped.
+        if (!transitionRunning)
+            return;
+        // A report ends the transition only once the slowest registered page is due, so an early
+        // report from one page cannot release input while another page is still moving.
+        if (CurrentTime() + finishTolerance >= transitionEndTime)
+        { // Everything ended - release input and clear helpers
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transition: input is released and helpers are cleared
+    /// </summary>
+    void FinishTransition()
+    {
+        transitionRunning = false;
+        anchorCollider.enabled = false; //hide animation anchor
+        DestroyTweeners();
     }
 
     //handle launchers to switch between pages to see which ones are not moving between middle and removed position
